The level-select screen only builds its state once, when the scene starts. Clearing saved progress with the C key or adding coins with the A key changes the saved data, but the buttons, stars, locks and counters keep showing the old values until the scene is reloaded. Cloud handling is also fragile: a cloud can be told to part more than once, for example for passed levels 10 and 20, and its halves then slide far past where they should stop. The screen should redraw correctly whenever progress changes, and each cloud should part exactly once.

Today all of the screen's level state is applied inside Start. A first pass skins every saved level's button by its index band. A second pass walks level_Score, gives passed levels the gameLevel_button_1 sprite resized to 159×98 and a star display from an instantiated showStarsPrefab, and stops at the first score below its oneStarCondition. There it may scroll content, greys every later button, hides the renderer under its first child's first child, and disables its tk2dUIItem. None of this can be undone or redone, because Start runs once and nothing records what the buttons looked like before it ran.

Update nevertheless offers two keys that change saved data on the spot: C calls ClearLevelData and A calls AddCoin(10000). After C, the saved scores are probably all below threshold, yet every button that was passed keeps its sprite, its 159×98 size and its stars, and the later buttons stay greyed or clickable exactly as before. After A, CoinNum keeps its old text because ChangePanel is not called. The screen ends up lying about the data it is meant to show.

The cloud logic has its own defect. The second pass calls CheckLevelNum for a passed level at index 10, 20 and so on up to 70, and CheckLevelNum walks every row up to the index's level count. Take a player who has passed index 20 with the unlocks at 10 and 20 met. CheckLevelNum(10) turns 10 into 11, gives row 1 and parts cloud 0. CheckLevelNum(20) turns 20 into 21, gives row 2 and parts clouds 0 and 1. Cloud 0 is therefore moved twice. MoveOut uses iTween.MoveAdd, which is relative, so its halves end up 1000 units out on each side instead of 500. With more rows passed, the first cloud is pushed once for every such index. CheckMoveCloud has the same exposure, since it also loops from cloud 0 upward.

The fix I want has two parts. The first is a record of each cloud's state so it parts at most once. The second is a way to reset the screen to its untouched layout and apply the scores again. Both need the same ingredient: knowledge of the base state. I take a snapshot once in Start, before anything is applied. It covers content's position and, per button, the first child's tk2dSlicedSprite dimensions and color, the enabled state of the nested renderer, and the enabled state of the tk2dUIItem. Per cloud it covers the local positions of its two halves. I record the actual values instead of assuming white, visible and enabled, so a scene built with some buttons already tinted or locked comes back the way it was laid out.

Start then becomes short. It plays the music, records the base state, runs the refresh, fills the counters and opens the gift dialog with the same 0.5 argument, in the same order as before. The refresh itself is the old body of Start, preceded by a reset. The reset puts content back at the recorded position, restores every button, destroys any star display the previous refresh created, and closes any cloud that is open. Then the two existing passes run unchanged, apart from keeping each instantiated star object in an array indexed like buttonArray so the next reset can destroy it. The star prefab is probably attached to or positioned over the button by ShowStars, so destroying the instance should remove its stars. That still has to be checked against ShowStarsController.

Resetting content first matters for the scroll. The scroll sets content's y to 960 minus the button's world y, and buttons are probably children of content, so that world y depends on where content currently sits. Starting each refresh from the recorded position makes the computed scroll identical to what a fresh Start would produce. When the first unpassed level is at index 7 or lower, content simply stays at its start position, as it does on a fresh scene.

The spriteId needs no restoring. The first pass rewrites it for every index below level_Score.Length, and only those indices can reach the second pass. Dimensions do need restoring, because the base skins never set them and a previously passed button would otherwise keep 159×98 under a base sprite.

For clouds, every path that parts one goes through a small helper that checks a per-cloud flag, calls MoveOut, and sets the flag only after MoveOut returns. If a cloud slot were empty, MoveOut would still throw as before, and the flag would not claim a move that never happened. CheckLevelNum keeps its i < 7 guard and its star-unlock test and just calls the helper. CheckMoveCloud's four loops call the helper in place of MoveOut, with their bounds untouched. MoveOut itself stays as it is: it still decides direction by which half sits further right, and it still slides each half 500 units over 3 seconds.

Closing a cloud during a reset calls iTween.Stop on both halves first, so an unfinished three-second slide cannot keep moving after the snap. It then puts each half back at its recorded local position and clears the flag. I use local positions because the clouds may well move with content, and a world position recorded before scrolling would be wrong after it. A cloud that should stay open is closed and then parted again on a refresh. That replays its three-second slide. This only happens when progress actually changes, and it keeps the logic simple. Diffing the desired and current cloud states would save the replay but add a second code path that could drift from the first.

The seven separate index checks for 10 through 70 collapse into one condition that accepts multiples of ten from 10 to 70. It selects exactly the same indices, so which levels trigger a cloud check is unchanged. Recording cloud positions walks all of cloudArray at startup, including slots that the old code might never have touched. The inspector default is an array of five, so an unassigned slot should not make Start throw. I skip null clouds while recording, and nothing else changes for them.

Update gains two calls. After ClearLevelData, the refresh runs and ChangePanel updates the star and coin counters. After AddCoin, ChangePanel runs so the coin text follows. Escape handling is untouched. ChangePanel and HandleInviteEvent keep their public signatures, so the invite dialog and the payment code that call them behave as they do now. The scene builder that assigns an 80-slot buttonArray and a 7-slot cloudArray needs nothing new.

Two examples. With index 20 passed and both unlocks met, the present code moves cloud 0 twice and cloud 1 once. The new code moves each once, and cloud 0's halves stop 500 units out. With five levels passed, pressing C today leaves five gold buttons with stars and buttons 6 onward greyed. After the change, the reset restores every button, and scores that probably read zero make index 0 the first unpassed level. Buttons 1 onward are greyed, no stars remain, every cloud is back in place, and StarNum shows the new total.

A test should pin down three things. Calling the refresh twice in a row leaves the halves of every parted cloud exactly 500 units from their recorded positions. After clearing data, no button keeps the 159×98 dimensions unless its recorded base size was already that, and no star object survives. content's position after a refresh equals its position after a fresh Start for the same scores.

@@ -28,6 +28,27 @@
 	/// </summary>
 	private GameObject storeObject;
 
+	/// <summary>
+	/// Star displays created by RefreshLevels, indexed like buttonArray, so the next refresh can
+	/// remove them.
+	/// </summary>
+	private GameObject[] starObjects;
+	/// <summary>
+	/// Base look of each button, recorded once in Start before any saved score is applied.
+	/// </summary>
+	private Vector2[] buttonDimensions;
+	private Color[] buttonColors;
+	private bool[] buttonLockVisible;
+	private bool[] buttonClickable;
+	/// <summary>
+	/// Which clouds are parted, and where their halves started, so each cloud parts at most once
+	/// and can be closed again.
+	/// </summary>
+	private bool[] cloudOpened;
+	private Vector3[] cloudLeftPositions;
+	private Vector3[] cloudRightPositions;
+	private Vector3 contentStartPosition;
+
 	public tk2dTextMesh StarNum;
 	public tk2dTextMesh CoinNum;
 
@@ -49,6 +70,53 @@
 
 	private void Start () {
 		BackgroundMusicController.Instance.Play(bgMusic);
+		RecordBaseState();
+		RefreshLevels();
+		// Counters are filled before the gift dialog, which is opened with 0.5 as its extra
+		// argument.
+		ChangePanel();
+		ShowGiftDialog();
+	}
+
+	/// <summary>
+	/// Stores the untouched state of the content, buttons and clouds so RefreshLevels can return
+	/// to it.
+	/// </summary>
+	private void RecordBaseState () {
+		contentStartPosition = content.transform.position;
+		starObjects = new GameObject[buttonArray.Length];
+		buttonDimensions = new Vector2[buttonArray.Length];
+		buttonColors = new Color[buttonArray.Length];
+		buttonLockVisible = new bool[buttonArray.Length];
+		buttonClickable = new bool[buttonArray.Length];
+		for (int i = 0; i < buttonArray.Length; i++) {
+			tk2dSlicedSprite tempSprite = buttonArray[i].transform.GetChild(0).gameObject.GetComponent<tk2dSlicedSprite>();
+			buttonDimensions[i] = tempSprite.dimensions;
+			buttonColors[i] = tempSprite.color;
+			buttonLockVisible[i] = buttonArray[i].transform.GetChild(0).GetChild(0).gameObject.renderer.enabled;
+			buttonClickable[i] = buttonArray[i].GetComponent<tk2dUIItem>().enabled;
+		}
+		cloudOpened = new bool[cloudArray.Length];
+		cloudLeftPositions = new Vector3[cloudArray.Length];
+		cloudRightPositions = new Vector3[cloudArray.Length];
+		for (int i = 0; i < cloudArray.Length; i++) {
+			if (cloudArray[i] != null) {
+				cloudLeftPositions[i] = cloudArray[i].transform.GetChild(0).localPosition;
+				cloudRightPositions[i] = cloudArray[i].transform.GetChild(1).localPosition;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the content, every button and every parted cloud to the state recorded in Start,
+	/// then applies the saved scores again. Safe to call whenever saved progress changes.
+	/// </summary>
+	private void RefreshLevels () {
+		content.transform.position = contentStartPosition;
+		for (int i = 0; i < buttonArray.Length; i++) {
+			ResetButton(i);
+		}
+		CloseClouds();
 		// First pass sets the base skin for every saved level: indices 0–19 get button_0, 20–39
 		// get button_2, and 40 onward get button_3. buttonArray must be at least as long as
 		// level_Score.
@@ -72,6 +140,7 @@
 				// The passed-level sprite is resized to 159×98, which the base skins do not get.
 				tempSprite.dimensions = new Vector2(159, 98);
 				GameObject obje = Instantiate(showStarsPrefab, showStarsPrefab.transform.position, Quaternion.identity) as GameObject;
+				starObjects[i] = obje;
 				if (tempScore >= GameDataController.Instance.gameLevelData[i].threeStarCondition) {
 					obje.GetComponent<ShowStarsController>().ShowStars(3, buttonArray[i]);
 				} else if (tempScore >= GameDataController.Instance.gameLevelData[i].twoStarCondition) {
@@ -81,26 +150,7 @@
 				}
 				// The cloud check runs only at indices 10, 20, … 70, and only when that level
 				// itself is passed.
-				if (i == 10) {
-					CheckLevelNum(i);
-
-				}
-				if (i == 20) {
-					CheckLevelNum(i);
-				}
-				if (i == 30) {
-					CheckLevelNum(i);
-				}
-				if (i == 40) {
-					CheckLevelNum(i);
-				}
-				if (i == 50) {
-					CheckLevelNum(i);
-				}
-				if (i == 60) {
-					CheckLevelNum(i);
-				}
-				if (i == 70) {
+				if (i >= 10 && i <= 70 && i % 10 == 0) {
 					CheckLevelNum(i);
 				}
 			} else {
@@ -121,10 +171,6 @@
 				break;
 			}
 		}
-		// Counters are filled before the gift dialog, which is opened with 0.5 as its extra
-		// argument.
-		ChangePanel();
-		ShowGiftDialog();
 	}
 
 	private void ShowGiftDialog () {
@@ -146,7 +192,8 @@
 
 	/// <summary>
 	/// Converts the index to a level count before dividing. For example, index 20 becomes 21,
-	/// giving row 2, so unlocks at 10 and 20 are tested and clouds 0 and 1 are moved.
+	/// giving row 2, so unlocks at 10 and 20 are tested and clouds 0 and 1 are parted unless
+	/// they already are.
 	/// </summary>
 	void CheckLevelNum (int temp_index) {
 		
@@ -155,10 +202,11 @@
 		int col = temp_index % 10;
 
 		// The i < 7 guard limits the cloud index to 0–6, whatever cloudArray's length.
+		// Clouds that are already parted are skipped.
 		for (int i = 0; i < row; i++) {
 			if (PlayerPrefsController.Instance.CheckUnLockByStars((i + 1) * 10)) {
 				if (i < 7) {
-					MoveOut(cloudArray[i]);
+					OpenCloud(i);
 				}
 			}
 		}
@@ -166,7 +214,8 @@
 
 	/// <summary>
 	/// Clears clouds up to the row of an index, capped at cloudArray's length. For example, 20
-	/// gives row 2 and column 0, so clouds 0, 1 and 2 move; 25 gives row 2, so clouds 0 and 1 move.
+	/// gives row 2 and column 0, so clouds 0, 1 and 2 part; 25 gives row 2, so clouds 0 and 1 part.
+	/// Clouds that are already parted are left where they are.
 	/// </summary>
 	void CheckMoveCloud (int temp_index) {
 
@@ -177,29 +226,75 @@
 		if (col == 0 && temp_index != 0) {
 			if (row + 1 < cloudArray.Length) {
 				for (int i = 0; i < row + 1; i++) {
-					MoveOut(cloudArray[i]);
+					OpenCloud(i);
 				}
 			} else {
 				for (int i = 0; i < cloudArray.Length; i++) {
-					MoveOut(cloudArray[i]);
+					OpenCloud(i);
 				}
 			}
 		} else {
 			if (row < cloudArray.Length) {
 				for (int i = 0; i < row; i++) {
-					MoveOut(cloudArray[i]);
+					OpenCloud(i);
 				}
 			} else {
 				for (int i = 0; i < cloudArray.Length; i++) {
-					MoveOut(cloudArray[i]);
-				}
-			}
-		}
+					OpenCloud(i);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Restores a button's recorded size, colour, lock renderer and clickability, and removes the
+	/// star display a previous refresh gave it.
+	/// </summary>
+	private void ResetButton (int index) {
+		if (starObjects[index] != null) {
+			Destroy(starObjects[index]);
+			starObjects[index] = null;
+		}
+		tk2dSlicedSprite tempSprite = buttonArray[index].transform.GetChild(0).gameObject.GetComponent<tk2dSlicedSprite>();
+		tempSprite.dimensions = buttonDimensions[index];
+		tempSprite.color = buttonColors[index];
+		buttonArray[index].transform.GetChild(0).GetChild(0).gameObject.renderer.enabled = buttonLockVisible[index];
+		buttonArray[index].GetComponent<tk2dUIItem>().enabled = buttonClickable[index];
+	}
+
+	/// <summary>
+	/// Stops any running slide and snaps the halves of every parted cloud back to where they were
+	/// recorded in Start.
+	/// </summary>
+	private void CloseClouds () {
+		for (int i = 0; i < cloudArray.Length; i++) {
+			if (cloudOpened[i]) {
+				GameObject left = cloudArray[i].transform.GetChild(0).gameObject;
+				GameObject right = cloudArray[i].transform.GetChild(1).gameObject;
+				iTween.Stop(left);
+				iTween.Stop(right);
+				left.transform.localPosition = cloudLeftPositions[i];
+				right.transform.localPosition = cloudRightPositions[i];
+				cloudOpened[i] = false;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Parts a cloud only if it is still closed, so repeated checks never push it further.
+	/// </summary>
+	private void OpenCloud (int index) {
+		if (cloudOpened[index]) {
+			return;
+		}
+		MoveOut(cloudArray[index]);
+		cloudOpened[index] = true;
 	}
 
 	/// <summary>
 	/// Each cloud needs two children, which are slid 500 units apart over 3 seconds. MoveAdd is
-	/// relative, so calling this again on the same cloud pushes its halves further.
+	/// relative, so calling this again on the same cloud pushes its halves further; callers go
+	/// through OpenCloud to prevent that.
 	/// </summary>
 	void MoveOut (GameObject temp_Object) {
 		GameObject left = temp_Object.transform.GetChild(0).gameObject;
@@ -231,13 +326,16 @@
 		}
 
 		// C clears saved level progress and A adds 10000 coins; both are keyboard keys handled
-		// every frame.
+		// every frame, and the screen is redrawn so it matches the changed data.
 		if (Input.GetKeyDown(KeyCode.C)) {
 			PlayerPrefsController.Instance.ClearLevelData();
+			RefreshLevels();
+			ChangePanel();
 		}
 
 		if (Input.GetKeyDown(KeyCode.A)) {
 			PlayerPrefsController.Instance.AddCoin(10000);
+			ChangePanel();
 		}
 	}
 
